Re-running Init on the passenger's glasses menu builds a fresh "glasses" child under HeadNoHelmet each time but never removes the one built before. The earlier object keeps its sprite and tint and stays enabled, and Hide, Show and the color calls no longer reach it. Stale glasses can then show through, for example over a helmet. Each Init should leave exactly one glasses object on the head.

InitRends always points listRends and listSortingOrders at fresh lists, then creates a new GameObject named "glasses", parents it to headNoHelmet, and adds only that new renderer to listRends. Its own summary admits that a second call leaves the earlier child in the scene untracked. Init calls InitRends on both the helmet and no-helmet paths, and the menus that use this component call Init in more than one place. So the same component is probably re-initialised on the same passenger, for instance when the menu is rebuilt or the passenger's gender changes. Every such call leaks one renderer, and Hide, Show, ApplyColors and ChangeColor only iterate listRends, so the leaked one can no longer be hidden, recoloured or cleared.

Here is a concrete case. A first Init with _helmetIsOn 0 and glasses index 1 builds a child with the index-1 sprite, tinted from PlayerPrefs or the default 0.2/0.2/0.2. A later Init with _helmetIsOn 1 builds a second child and calls Hide on it. The first child stays enabled at sorting order 42 with its sprite, so the glasses keep drawing where a helmet should be. After the fix, the second call destroys the first child before building the new one. The head then carries one hidden glasses object, which is what the helmet branch intends.

The fix belongs in InitRends rather than in Init. InitRends is the step that replaces the tracking lists, so it still knows about the previous objects just before it drops them. Doing it there covers both Init branches at once. I considered reusing the existing child instead of destroying it, but InitRends also resets the sorting order and list layout, and rebuilding keeps that one path simple. Destroy is deferred to the end of the frame but runs before rendering, so the old object is gone before anything is drawn. I guard each entry with a Unity null check, because the old object may already have been destroyed together with its parent. When listRends is null or empty, as on the very first call, nothing happens.

There is a second piece of stale state tied to the old renderer. If ScaleToBig ran and the shrink had not finished, scaledToBig is still true. Update then keeps calling ScaleToNormal against the new renderer, whose scale is already 1 and whose sortingOrder of 42 equals the stored 42. Neither branch fires, so the flag never clears and the call repeats every frame. Resetting scaledToBig in InitRends stops that, because the zoom belonged to an object that no longer exists. The summary comment on InitRends is now false and needs rewriting to describe the replacement.

A test should call Init twice on the same passenger and assert that HeadNoHelmet has exactly one child named "glasses" after the frame. It should also check that calling Hide after the second Init leaves no enabled glasses renderer on the head, and that scaledToBig is false right after InitRends even if ScaleToBig ran before.

@@ -86,10 +86,22 @@
 	}
 	
 	/// <summary>
-	/// Each call creates a new child object and replaces both lists, so calling it twice leaves the
-	/// earlier child in the scene but no longer tracked.
+	/// Each call replaces both lists with a single new child object. Any glasses object built by an
+	/// earlier call is destroyed first, so re-running Init does not leave an untracked copy drawing
+	/// on the head.
 	/// </summary>
 	public virtual void InitRends() {
+		
+		// Destroy the glasses built by a previous call before the lists are replaced; otherwise the
+		// old child keeps its sprite and stays enabled under HeadNoHelmet with nothing to hide it.
+		if(listRends != null) {
+			foreach(SpriteRenderer sRend in listRends) {
+				if(sRend != null) Destroy(sRend.gameObject);
+			}
+		}
+		
+		// A zoom started on the old renderer can never finish on the new one, so drop it.
+		scaledToBig = false;
 		
 		listRends = new List<SpriteRenderer>();
 		listSortingOrders = new List<int>();
